The batch and global scan-from-disk format lists hand back each format's contents exactly as the row holds them, even when the format has a blob id and its text lives in the blob store. Callers can therefore get empty or outdated contents. Both lists should return the stored blob text for such formats. Formats without a blob should keep their inline contents, and listing must write nothing.

Both scan-from-disk methods build every ScanFormat straight from its row and return the list once the loop ends. The comment in the batch method says so openly: Contents is not swapped for blob text. The summary at the top describes the usual arrangement, where text is kept in a separate blob store and Contents is replaced with what the blob holds. These two lists miss that last step, so what a caller receives depends on whatever is left in the row's own contents column.

Take a row with OBBLOBID 42, an empty inline Contents and a blob holding "abc". Today the list returns that format with Contents empty; afterwards it returns "abc". If the same row still holds an older "ab" inline, today the caller gets "ab" and afterwards "abc". A row with OBBLOBID 0 and inline Contents "xyz" gives "xyz" both before and after. A caller that saves a format taken from one of these lists could probably also push the old text back over the newer one, though that depends on the caller and still has to be checked.

The obvious alternative is the treatment the summary describes for the other reads, which moves inline contents into a new blob and writes the id back to the row. I prefer not to bring that here. These lists have no side effects of their own at present, and inline contents are already the right text for a row that has no blob, so moving them gains the caller nothing. A small shared step that only reads, and only when OBBLOBID is above zero, covers both methods. It also means the blob store is never asked for id 0 on behalf of a format with neither a blob nor contents; that format simply keeps what its row has.

I run this step after the loop over the rows has finished, not inside the callback. The context may still be working through its result while the callback runs, and a second read against the store at that moment is a risk I can avoid cheaply. The price is one blob read per format that has a blob id, which seems acceptable for lists of this kind. A positive id whose blob has gone missing is left to the store's own behaviour, which probably means an exception; I do not want to hide that by quietly returning stale inline text. The favourite flag stays unset on the batch list, since that is a separate matter.

Two comments need to follow: the summary, which should now mention the read-only handling, and the note in the batch method. Tests should pin, for both lists, that a positive id yields the blob text over differing inline text, that ids of 0 and -1 leave Contents untouched without any blob read, and that listing never inserts a blob or updates a row.

@@ -2,7 +2,9 @@
  * Loads scan formats for a workstation, globally, by id or by name, and saves and removes them,
  * keeping each format's text contents in a separate blob store rather than in its row. Reads that
  * return contents first move any inline contents of a row with no blob id into a new blob and
- * write that id back to the row, then replace Contents with the text read from the blob. Batch
+ * write that id back to the row, then replace Contents with the text read from the blob. The
+ * scan-from-disk lists write nothing: they take the blob text where a row has a blob id and keep
+ * the inline contents otherwise. Batch
  * lists also drop every format whose number appears in the link rows from the context, and get
  * their favourite flag from the favourites access passed in. Saves choose update or insert by
  * counting matching rows.
@@ -78,13 +80,14 @@
 			ScanFormatList scanFromDiskFormats = new();
 
             // Passes the scan-from-disk option flag cast to long; these formats are built straight
-            // from the rows, so their Contents is not swapped for blob text and no favourite flag
-            // is set.
+            // from the rows and no favourite flag is set.
             _context.GetBatchScanFromDiskFormats(workStationID, (long)ScanFormat.ScanFormatOptions.IsScanFromDiskFormat).SafeForEach(ado =>
             {
                 scanFromDiskFormats.Add(new ScanFormat(ado.GetDataObject<scanformat>()));
             });
 
+			// Blobs are read only once all rows have been collected.
+			readScanFromDiskContents(scanFromDiskFormats);
 			return scanFromDiskFormats;
 		}
 
@@ -105,7 +108,25 @@
                 globalScanFromDiskFormats.Add(new ScanFormat(ado.GetDataObject<scanformat>()));
             });
 
+			// Blobs are read only once all rows have been collected.
+			readScanFromDiskContents(globalScanFromDiskFormats);
 			return globalScanFromDiskFormats;
+		}
+
+		/// <summary>
+		/// Replaces Contents with the blob text for every format that has a blob id. Inserts no
+		/// blob and updates no row.
+		/// </summary>
+		private void readScanFromDiskContents(ScanFormatList scanFormatList)
+		{
+			foreach (ScanFormat scanFormat in scanFormatList)
+			{
+				// Without a blob id the inline contents of the row are already the right text.
+				if (scanFormat.OBBLOBID > 0)
+				{
+					scanFormat.Contents = getContentBLOB(scanFormat.OBBLOBID);
+				}
+			}
 		}
 
 		public ScanFormat GetAdhocScanFormat(long workStationID)
